When a platform login window closes after a successful sign-in, the Career page finishes the link inside the window's Closed handler. Any exception thrown there is turned into a plain "not linked" result with no message. The user signed in, the window went away, and nothing happened. The same is true for Steam, Epic Games, EA, Battle.net and Xbox.

Failures that happen after the window closes should be reported with the same "Error linking …" message the user already sees when the window cannot be opened. Closing the window without signing in should stay silent, as it is today.

Each window-based link method has two layers of error handling. The outer try/catch around the window setup shows a localized "Error linking X: {0}." notification built from FriendlyError.For(ex) and returns false. The real work happens later, in the async Closed handler. Its catch block only calls tcs.TrySetResult(false). The Steam summary comment says this directly: the Closed handler turns its own errors into false "with no notification".

The outer catch almost never sees these errors. The handler is an async lambda attached to an event. Once win.Show() returns, the method only awaits tcs.Task, and that task is completed with TrySetResult and never faulted. So an exception in the handler never reaches the outer catch. The handler's own catch is the only place it surfaces, and that catch says nothing.

To the user, a sign-in that completes but then hits an error looks the same as closing the window. The Career flow probably leaves the platform shown as not linked, and the user has no hint to retry or to check their connection.

I want the handler's catch to report the exception the same way the outer catch does, reusing the exact same localized format string for each platform. That adds no new translation keys. The wording the user sees is already used for a setup failure on that platform.

The non-exceptional false paths must stay silent. If the window closes without a completed sign-in, or without the token or code a platform needs, the handler returns false before anything can throw. Those paths are early returns and never enter the catch, so they stay quiet. The Steam privacy-gate rejection also returns false without entering the catch, so it is unchanged too. Only thrown exceptions change.

I could wrap each handler's body in a fresh try/catch that calls ShowNotificationText directly. That has a trap. If ShowNotificationText itself threw inside a catch block, tcs.TrySetResult(false) would never run. The caller awaiting tcs.Task would then hang for good. So the report needs a small private helper that formats and shows the notification inside its own try/catch and swallows anything it throws. The catch calls it first and then completes the task source. The task is always completed, whatever the notification does.

The helper takes a format string the caller has already localized, not a raw key. That keeps every LocalizationManager.Tr call with its literal string at the call site, in the same form the outer catches use. Any tool that collects those literals keeps finding them in the same place. The helper also stays platform-agnostic: it needs only the format with one placeholder and the exception.

The notification comes before TrySetResult rather than after. Completing the task source can run the awaiting continuation inline on the UI thread, and the caller may move the Career page on at that point. Showing the message first means it is raised while the failed link is still the current context. The helper swallows its own errors, so this order cannot block completion.

There is no risk of a double message. The outer catch covers construction, the Owner assignment, win.Show() and an await that cannot throw. The inner catch covers only what runs after the window closes. One attempt can end in at most one of the two.

Steam needs a special note, because its handler writes state before it does anything that can fail. Steam64Id is assigned and saved to settings before the first await. Depending on how far it got, it may also have written and saved the credentials. If a later step throws, the result is false, the user now sees "Error linking Steam", and those earlier writes stay in place. I am not changing that part. Rolling back partial state is a separate question, and the comment already records that those writes survive. The new comment in Steam's catch says the message is shown even when some local state was kept, so nobody later assumes the message means nothing was stored.

Here is an example. Steam sign-in completes, so the SteamId is set, and then something later in the handler throws, say a network error during the follow-up work. Today the handler's catch sets the result to false, the Career caller gets false, and the user sees nothing. With the change, the user sees "Error linking Steam: " followed by whatever FriendlyError.For produces for that exception, and the result is still false. In a second example, the user simply closes the Epic window. AuthSuccess is false, so the early return sets false in both versions and no message appears.

I also need to mend the Steam summary comment, since "with no notification" becomes false. The Epic and EA summaries describe themselves as the same flow as Steam or Epic. Once Steam's text is corrected they stay accurate, so they need no separate change. Riot and Valdemex open no window and already notify from their outer catch, so they are left alone.

The catch blocks in the five handlers are identical text. Each change has to be anchored on that platform's outer ShowNotificationText line, which is the first unique line after the handler. The new inner catch declares an `ex` variable. That does not clash with the outer catch's `ex`, because the lambda sits inside the try block and the outer catch is a sibling scope.

A test should pin down three cases. A handler that throws after sign-in leads to exactly one notification with the platform's "Error linking" text, and the awaited result is false. A window closed without success leads to no notification and false. A notification that throws still lets the awaited task finish with false rather than leaving it pending.

@@ -68,10 +68,26 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Reports an error thrown while a login window's Closed handler was finishing a link. The
+    /// format is already localized and takes the friendly error text as its only placeholder.
+    /// Errors raised while showing the notification are swallowed, so the caller can always go on
+    /// to complete its pending result.
+    /// </summary>
+    private void NotifyLinkFailure(string localizedFormat, Exception ex)
+    {
+        try
+        {
+            ShowNotificationText(string.Format(localizedFormat, FriendlyError.For(ex)));
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Resolves to true only once Steam is linked, or immediately when it is already linked and
     /// addAnother is false. The login window is shown without blocking, so the await finishes only
-    /// when that window closes. The Closed handler catches its own errors and turns them into
-    /// false, with no notification.
+    /// when that window closes. The Closed handler catches its own errors, reports them with the
+    /// same "Error linking" notification as a setup failure, and turns them into false. Closing
+    /// the window without signing in still gives false with no notification.
     /// </summary>
     private async Task<bool> LinkSteamFromCareerAsync(bool addAnother = false)
     {
@@ -165,8 +181,12 @@
 
                     tcs.TrySetResult(true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failure after sign-in is reported before the result is set, so the user
+                    // learns why the link did not finish. Any Steam64Id or credentials written
+                    // above are kept, even though the message is shown.
+                    NotifyLinkFailure(LocalizationManager.Tr("Error linking Steam: {0}."), ex);
                     tcs.TrySetResult(false);
                 }
             };
@@ -231,8 +251,10 @@
 
                     tcs.TrySetResult(true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Report a failure after sign-in before the result is set.
+                    NotifyLinkFailure(LocalizationManager.Tr("Error linking Epic Games: {0}."), ex);
                     tcs.TrySetResult(false);
                 }
             };
@@ -303,8 +325,10 @@
 
                     tcs.TrySetResult(true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Report a failure after sign-in before the result is set.
+                    NotifyLinkFailure(LocalizationManager.Tr("Error linking EA: {0}."), ex);
                     tcs.TrySetResult(false);
                 }
             };
@@ -364,8 +388,10 @@
 
                     tcs.TrySetResult(true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Report a failure after sign-in before the result is set.
+                    NotifyLinkFailure(LocalizationManager.Tr("Error linking Battle.net: {0}."), ex);
                     tcs.TrySetResult(false);
                 }
             };
@@ -428,8 +454,10 @@
 
                     tcs.TrySetResult(true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Report a failure after sign-in before the result is set.
+                    NotifyLinkFailure(LocalizationManager.Tr("Error linking Xbox: {0}."), ex);
                     tcs.TrySetResult(false);
                 }
             };
